The download coroutine repeats the same "request failed, report it and stop" check for the bundle list and for every bundle. It also mixes decoding of the list into the download flow. A reader has to compare the two error paths to be sure they report the same way. I want one shared failure check and a separate step for reading the bundle names, with identical events, messages and progress behaviour.

Download_IE does two kinds of work at once. It drives the network requests, and it decides what counts as a failure and how to report it. After listRequest is sent, it checks listRequest.exception, raises OnWWWError with the exception message and breaks out. Inside the loop over names, the same check is written again against CurrentRequest. Between those two blocks it decodes the response text into a Hashtable, pulls "bundles" out as an ArrayList and falls back to null. That is why the coroutine reads as one long block where each failure branch has to be matched against the other by eye.

I want to pull the failure rule into one small instance method that takes a Request. If its exception is set, the method raises OnWWWError with that exception's message and returns true. Both call sites then become a single condition followed by yield break. The yield break has to stay in the coroutine, because a helper cannot end the enumerator it is called from. I also considered wrapping the send and check together in a nested coroutine. The caller would still have to inspect the request afterwards to decide whether to continue, so that saves nothing and adds a level of indirection. I am moving the list decoding into a static helper that returns the ArrayList or null. The null check and the OnParseError raise stay in Download_IE, because that decision belongs to the process flow and it still needs listRequest.Text for the message.

Behaviour must not move. The order matters: send, check, parse, then loop. In the loop the check runs before CurrentRequest is cleared, so after a failed bundle CurrentRequest stays set, exactly as today. TotalProgress and IsDone are untouched, so the scene controller's wait on IsDone and its progress bar calculation see the same values. Raise stays as the single place that guards against an event with no subscribers, and the new helper goes through it.

Take a list body of {"bundles":["a","b"]} where the request for "b" fails with an exception whose message is "404 Not Found". The current lines load "a", then raise OnWWWError("404 Not Found") and stop, with LoadedBundle at 1 and IsDone false. The new lines produce the same event, the same message and the same state, because the shared helper reads request.exception.Message just as the inline code did. For a body of {}, Decode returns a Hashtable without "bundles", the helper yields null, and OnParseError receives "{}" in both versions. A body that decodes to null also reaches OnParseError with the raw text, as before.

A test should stub Request so it can fail the list fetch, fail a mid-list bundle fetch, and return {} or malformed text. It should then check that exactly one of OnWWWError or OnParseError fires, with the same string as before, and that IsDone stays false in every failure case.

@@ -48,14 +48,12 @@
     {
         Request listRequest = new Request(url + BundleListName);
         yield return listRequest.Send();
-        if (listRequest.exception != null)
+        if (HasFailed(listRequest))
         {
-            Raise(OnWWWError, listRequest.exception.Message);
             yield break;
         }
 
-        Hashtable list = HTTP.JsonSerializer.Decode<Hashtable>(listRequest.Text);
-        ArrayList names = list != null ? list["bundles"] as ArrayList : null;
+        ArrayList names = ParseBundleNames(listRequest.Text);
         if (names == null)
         {
             Raise(OnParseError, listRequest.Text);
@@ -67,9 +65,8 @@
         {
             CurrentRequest = new Request(url + name);
             yield return CurrentRequest.Send();
-            if (CurrentRequest.exception != null)
+            if (HasFailed(CurrentRequest))
             {
-                Raise(OnWWWError, CurrentRequest.exception.Message);
                 yield break;
             }
 
@@ -91,4 +88,26 @@
             handler(error);
         }
     }
+
+    /// <summary>
+    /// Raises OnWWWError with the request's exception message when the request failed.
+    /// </summary>
+    private bool HasFailed(Request request)
+    {
+        if (request.exception == null)
+        {
+            return false;
+        }
+        Raise(OnWWWError, request.exception.Message);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bundle names out of the list text, or null when it does not parse.
+    /// </summary>
+    private static ArrayList ParseBundleNames(string text)
+    {
+        Hashtable list = HTTP.JsonSerializer.Decode<Hashtable>(text);
+        return list != null ? list["bundles"] as ArrayList : null;
+    }
 }
